When a load case has no analysis result, its term silently drops out of every combination that uses it, so "1.25(CM+CV) + Sx" can hold gravity only while its name promises seismic. The run's warnings should name each such case and say how many combinations are affected.

While superposing, each factor looks up its case in ResultsByCase, and a miss just moves on to the next factor. The combination is still stored under its Id with whatever terms remain, and nothing records the loss. With Sx unloaded, "1.25(CM+CV) + Sx" becomes 1.25·CM + 1.25·CV, and the envelope is then built from it. The arithmetic is acceptable, but an engineer reading the results by name would believe seismic load was considered.

I want the run to say so without altering any number. Warning inside the factor loop would be the obvious spot, but it would repeat nearly the same sentence for every combination and sign of a single unloaded case. What the user has to fix is the case, so one warning per case with a count of affected combinations reads better. That makes the natural place just after the loop, once ResultsByCombination is complete, walking the model's load cases that have no entry in ResultsByCase.

Three situations should stay quiet. A factor keyed to an Id that no load case defines is not reported, because I start from the defined cases; there would be no symbol to show anyway. A factor of zero contributes nothing, so losing it changes nothing. A combination absent from ResultsByCombination is not counted, since the warning is about combinations that survive with a term missing. The text says the case has no analysis result instead of claiming it has no loads, because the missing result is all this point actually knows.

Take a model whose combinations are "0.9CM + Sx" and "0.9CM − Sx", with CM solved and Sx not. Today both are stored as 0.9·CM with no notice of the missing term; afterwards they hold the same values and one warning names Sx with a count of 2. If Sx is solved, no such warning appears. A test should pin both, plus the undefined Id. Callers of RunAllCombinations compile unchanged, but may receive extra entries in Warnings, so any test expecting an exact warning list has to be checked.

@@ -223,8 +223,9 @@
                 bool any = false;
                 foreach (var f in combo.Factors)
                 {
-                    // A factor whose case has no result is dropped silently, and the combination
-                    // becomes the sum of the remaining terms. Example: with Sx unloaded,
+                    // A factor whose case has no result is dropped here, and the combination
+                    // becomes the sum of the remaining terms. The affected cases are reported
+                    // once the loop ends. Example: with Sx unloaded,
                     // "1.25(CM+CV) + Sx" is computed as 1.25·CM + 1.25·CV.
                     if (!model.ResultsByCase.TryGetValue(f.Key, out var cr)) continue;
                     comboRes.AddScaled(cr, f.Value);
@@ -242,6 +243,19 @@
             }
             summary.CombinationsRun = model.ResultsByCombination.Count;
 
+            // One warning per defined case without a result, however many combinations name it.
+            // Zero factors lose nothing, and combinations that were not stored are not counted.
+            foreach (var lc in model.LoadCases.Where(c => !model.ResultsByCase.ContainsKey(c.Id)))
+            {
+                int afectadas = model.Combinations.Count(c =>
+                    model.ResultsByCombination.ContainsKey(c.Id)
+                    && c.Factors.TryGetValue(lc.Id, out var factor) && factor != 0.0);
+                if (afectadas > 0)
+                    summary.Warnings.Add(
+                        $"Caso «{lc.Symbol}» sin resultado de análisis: "
+                        + $"su término se omite en {afectadas} combinación(es).");
+            }
+
             progress?.Report("Calculando envolventes...");
             var envelope = new CaseResults { Name = "Envolvente" };
             // The envelope is built from combination results only; base cases enter it only
